A request to an M-Bus device waits for the component to report that it is finished, and that wait has no end. If the status never leaves "still running", the calling thread hangs for good, and the application has no way to get control back. Let the user of the class set a longest waiting time per request in milliseconds. A request that exceeds it should fail like any other failed request and be logged as an error, and its late result must not be mistaken for the answer to a later request. Without a setting, everything must behave as today.

The need comes from `WaitRequestFinished`. It polls `_mbus.APPReceiveTest` and sleeps one millisecond per round for as long as the status reads 0xFF, which means that the request is still running. Nothing else ends the loop. Once the status changes, it is read again and the method returns false for 4 and true for everything else. So the method relies entirely on the component to leave 0xFF at some point, and if that never happens the caller's thread stays in the loop for good.

All three kinds of request go through this wait: `SND_NKE`, `SND_UD` and `REQ_UD2`. Each already has a failure result that callers can handle. The first returns false, the second returns false with an empty `answer`, and the third returns false with the one-row error array it fills in before sending. I can therefore let an expired wait return false from `WaitRequestFinished` and reuse those paths, without a new exception type or a changed signature.

The limit belongs on the object, not on each call. The matrix parser and the derived device class call `SND_UD` with just a telegram, sometimes with an answer string, and they should profit without changing. A public `RequestTimeout` property next to `Address` fits, because `Address` is also a setting that every request reads. An extra parameter on each request method would have to be passed through all those callers before it did any good.

The default has to be no limit. A fixed built-in limit would be easier for users, but I cannot pick a number that is right for every bus, baud rate and timeout offset, and a wrong one turns slow successes into failures. An `int` property starts at 0, so I define 0 or less as waiting without a limit, and the constructor needs no new line. The remark on the property says that the value should lie above what a slow device needs, including the component's own answer-timeout and retries.

Giving up on the wait does not stop the request inside the component. I know of no cancel call that I could rely on here, so the old request may still be running when the caller tries again. If I sent the next telegram straight away, the following wait could see the status of the old request, and `SND_UD` could then hand out cooked data that belongs to the earlier telegram. For a meter reading, a wrong value reported as success is worse than a hang, so the limit alone is not enough.

That is why I record the situation in `_requestAbandoned` and check it before anything is sent. The helper `PreviousRequestFinished` returns true at once when nothing was given up. Otherwise it reads the status one time. If that is still 0xFF, it logs an error and refuses the new request. If it is anything else, the old request is over, its result is simply dropped, and the flag is cleared so that the new one can go out.

I considered letting the new request wait for the old one instead of refusing it. That would help a caller that retries immediately, but one call could then take up to twice the configured limit, which makes the setting harder to reason about. An immediate refusal keeps the promise that a single call waits for one limit at most, and a caller that wants to try again can pause first. An immediate retry after a timeout therefore probably fails as well, with its own log entry explaining why.

Take `RequestTimeout` at 2000, `Address` at 5 and a status that stays at 0xFF. Under the present lines `SND_NKE` never returns. Under the new ones, the first poll that still sees 0xFF with at least 2000 milliseconds elapsed logs "Request to address 5 not finished after 2000ms." and the method returns false. A second `SND_NKE` right after that returns false without transmitting and logs "Request refused, the previous one is still running."

Now take a status that reads 0xFF for 300 milliseconds and then changes. If it becomes 4, the result is false today and false afterwards. If it becomes 1, it is true both times. Because the status is tested before the elapsed time in each round, a request that has finished by the time of a poll counts as finished, even if the limit has passed by then. With `RequestTimeout` left at 0 the comparison against the clock is never made, the flag is never set, and the helper does not touch the component at all.

I measure with a `Stopwatch` and not with the local time, so that a clock adjustment during a request neither shortens nor extends the wait. The limit is read into a local before the loop, so a change from another thread applies to the next request and the logged number is the one that was used. Since the loop sleeps between polls, the real duration can exceed the limit slightly, which does not matter for a guard of this kind.

The flag describes one component object. `Connect` builds a new `MBusRacX`, which has no request of ours running, so the flag is cleared directly after that construction. This also gives the application a way out when the old request never ends: connect again and continue. In `REQ_UD2` the check has to come before `ML2FCBitHandling`, because that call already concerns the new request, and the error array is assigned before it, so a refusal leaves the same answer as any other failure.

A test needs a stand-in for the component whose status can be scripted, which probably means some wrapping, since the field has the concrete type. It should pin down that a status stuck at 0xFF returns false once the limit is over, that nothing is transmitted while the given-up request is running, and that requests work again after the status changes or after a new `Connect`. It should also confirm that with the default a status that leaves 0xFF late still ends in success, and that 4 remains a failure without a timeout entry in the log.

@@ -31,6 +31,12 @@
         /// Offset to the actual answer-timeout.
         /// </summary>
         private int _timeoutOffset;
+
+        /// <summary>
+        /// True after a request was given up because of RequestTimeout, until the component is
+        /// known to be finished with it.
+        /// </summary>
+        private bool _requestAbandoned = false;
 
         /// <summary>
         /// The User can implement his own message output by specifying a delegate function.
@@ -167,6 +173,18 @@
         public int Address { get; set; }
 
         /// <summary>
+        /// Longest time in milliseconds to wait for a single request. 0 or less waits without a
+        /// limit, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// A request that takes longer is reported as failed. Further requests are refused until
+        /// the component has finished with it or Connect has been called again. Choose a value
+        /// above the time a slow device needs to answer, including the answer-timeout and the
+        /// retries of the component.
+        /// </remarks>
+        public int RequestTimeout { get; set; }
+
+        /// <summary>
         /// Constructor: Initiates all local variables.
         /// </summary>
         public MBusFnc()
@@ -275,6 +293,8 @@
                     _mbus.APPCloseCom();
                 // COM Object Factory
                 _mbus = new MBUSRACXCTRLLib.MBusRacX();
+                // A request given up earlier belongs to the old object.
+                _requestAbandoned = false;
             }
             catch (System.Exception)
             {
@@ -351,15 +371,26 @@
 
 
         /// <summary>
-        /// Blocks the application until the current request is finished.
-        /// </summary>
-        /// <returns></returns>
+        /// Blocks the application until the current request is finished or RequestTimeout is over.
+        /// </summary>
+        /// <returns>False if the request failed or did not finish in time.</returns>
         private bool WaitRequestFinished()
         {
-            // Status 0xFF means the request is still running. The poll has no upper limit, so a
-            // status that stays at 0xFF blocks the caller indefinitely.
+            // Status 0xFF means the request is still running. Without a RequestTimeout the poll
+            // has no upper limit, so a status that stays at 0xFF blocks the caller indefinitely.
+            int limit = RequestTimeout;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             while (_mbus.APPReceiveTest == 0xFF)
+            {
+                if (limit > 0 && watch.ElapsedMilliseconds >= limit)
+                {
+                    // The component keeps working on the request, so remember it for the next one.
+                    _requestAbandoned = true;
+                    Log.Add("Request to address " + Address.ToString() + " not finished after " + limit.ToString() + "ms.", EventLogger.Type.ERROR);
+                    return false;
+                }
                 System.Threading.Thread.Sleep(1);       // Wait until current Request is finished
+            }
             // The status is read again after the loop. Only 4 counts as failure; every other value
             // is reported as success.
             return _mbus.APPReceiveTest != 4;
@@ -367,15 +398,37 @@
 
 
         /// <summary>
+        /// Checks that no request given up earlier is still running, so that its late result
+        /// cannot be taken for the answer to a new request.
+        /// </summary>
+        /// <returns>True if a new request can be sent.</returns>
+        private bool PreviousRequestFinished()
+        {
+            if (!_requestAbandoned)
+                return true;
+
+            if (_mbus.APPReceiveTest == 0xFF)
+            {
+                Log.Add("Request refused, the previous one is still running.", EventLogger.Type.ERROR);
+                return false;
+            }
+            // The old request is over. Its result is dropped.
+            _requestAbandoned = false;
+            return true;
+        }
+
+
+        /// <summary>
         /// Sends a SND_NKE Request to the selected address.
         /// </summary>
         /// <returns></returns>
         public bool SND_NKE()
         {
-            if (IsConnected)
-            {
-                // Address must be set before the call. False means the port is not open or the
-                // request ended with status 4.
+            if (IsConnected && PreviousRequestFinished())
+            {
+                // Address must be set before the call. False means the port is not open, an
+                // earlier request is still running, or this one ended with status 4 or exceeded
+                // RequestTimeout.
                 _mbus.APPSNDNKE(Address);       // Only transmit    
                 if (WaitRequestFinished())                  // Wait until finished
                     return true;
@@ -392,7 +445,7 @@
         /// <returns></returns>
         public bool SND_UD(string telegram, out string answer)
         {
-            if (IsConnected)
+            if (IsConnected && PreviousRequestFinished())
             {
                 _mbus.APPSNDUDHex(Address, telegram);     // Transmit and check        
                 if (WaitRequestFinished())
@@ -435,6 +488,9 @@
 
             // Every failing path leaves this one-row "error" array in answer.
             answer = new string[,] { { "error", "error" } };
+
+            if (!PreviousRequestFinished())
+                return false;
 
             _mbus.ML2FCBitHandling(Address, 2);
             _mbus.APPREQUD2(Address);   // Only transmit
